The EMV element attribute record can only be turned into bytes and back one element at a time, yet the ICC tag list is handled as an array of these records. Every caller that sends or stores a list has to know the 13-byte record size, concatenate the records itself, and slice them apart again by hand. Nothing checks that a received buffer holds a whole number of records. I want the record type itself to pack a list into one buffer and read it back, rejecting buffers of the wrong length. The single-record format must stay byte for byte the same.

Today the class knows exactly one thing about its wire form. serialToBuffer allocates a literal 13-byte array and writes max length, tag, attribute, the two templates and the source into it, big-endian. serialFromBuffer reads the same 13 positions back. The size 13 appears only as that literal and in the summary comment. The tag table, though, is handled as a list: EmvManager.addIccTag takes an EMV_ELEMENT_ATTR[]. So whoever turns such an array into bytes, or a received block back into an array, has to repeat the 13, do the offset arithmetic, and decide what to do with a trailing partial record. That is the gap.

The fix belongs in this class, because only this class should know how large a record is. I expose the size as a public constant, SERIAL_SIZE, and use it where serialToBuffer allocates. The value stays 13, so the single-record output does not change by a single byte. Then I add two static methods. One packs an array back to back in array order. The other splits a buffer into records, rejecting any length that is not a whole multiple of the record size. I also extend the summary comment to say that an array is packed with no count and no separator, so the layout is written down in one place.

I considered giving serialToBuffer and serialFromBuffer overloads that take an offset and write into or read from a shared buffer. That would avoid a small temporary copy per record, but it means rewriting every index expression in both methods. The existing methods are the tested path, and their exceptions on short input are what callers get today. Reusing them through Buffer.BlockCopy keeps the packing logic to a few lines and leaves the per-record code untouched. Buffer and ArgumentException both come from System, which the file already imports.

For the reader, the length check is the point. A 20-byte buffer is one full record plus seven stray bytes. Silently dropping the tail would hide a framing error, so serialArrayFromBuffer throws an ArgumentException that names the record size. An empty buffer is a valid list of zero records and yields an empty array. An empty input array likewise packs to an empty buffer. A null entry in the array fails with a NullReferenceException when its serialToBuffer is called. I think that is acceptable, since such a list could not be serialised meaningfully anyway. Each decoded entry is a fresh instance built through the normal constructor, so each one gets its own usTemplate array.

Nothing else in the class changes. serialFromBuffer still casts to short, so the sign behaviour its comment describes carries over to the array reader unchanged. The existing single-record callers, including the test that sets Tag to 0x5F24, compile and behave as before.

An example: two records, the first with Tag 0x5F24 and the second with Tag 0x9F02, all other fields zero. Today a caller gets two separate 13-byte arrays and must join them. With the new packer the result is one 26-byte buffer with 5F 24 at bytes 4 and 5 and 9F 02 at bytes 17 and 18. Reading it back gives an array of two. The first Tag is 0x5F24. The second Tag is (short)0x9F02, which is -24830, with the same bits, exactly as a single-record read gives today. Feeding that same buffer minus its last byte, 25 bytes, now throws ArgumentException instead of quietly producing something partial.

A test should pin down several things. Packing an array yields length count times SERIAL_SIZE, with each record's bytes equal to its own serialToBuffer output at offset index times 13. Unpacking restores every field, including a tag at or above 0x8000. Empty input round-trips to empty output. Any non-multiple length is rejected.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// Serialized as 13 big-endian bytes: max length(4) | tag(2) | attribute(2) | two templates(2
-    /// each) | source(1).
+    /// each) | source(1). An array of elements is packed back to back in array order, with no
+    /// count and no separator, so its length is always a multiple of SERIAL_SIZE.
     /// </summary>
     public class EMV_ELEMENT_ATTR
     {
+        public const int SERIAL_SIZE = 13;   //bytes in one serialized element
+
         public int MaxLen;        //the max length of an element
         public short Tag;          //short element tag value
         public short Attr;         //0x0001-EMV_TLV_ATTR_VAR           variable length element       
@@ -28,7 +31,7 @@
 
         public byte[] serialToBuffer()
         {
-            byte[] b = new byte[13];
+            byte[] b = new byte[SERIAL_SIZE];
             b[0] = (byte)(MaxLen >> 24);
             b[1] = (byte)(MaxLen >> 16);
             b[2] = (byte)(MaxLen >> 8);
@@ -57,5 +60,39 @@
             usTemplate[1] = (short)((bb[10] << 8) + bb[11]);
             ucSource = bb[12];
         }
+
+        /// <summary>
+        /// Packs the elements back to back, SERIAL_SIZE bytes each, in array order.
+        /// </summary>
+        public static byte[] serialArrayToBuffer(EMV_ELEMENT_ATTR[] attrs)
+        {
+            byte[] b = new byte[attrs.Length * SERIAL_SIZE];
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                Buffer.BlockCopy(attrs[i].serialToBuffer(), 0, b, i * SERIAL_SIZE, SERIAL_SIZE);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Reads back a buffer produced by serialArrayToBuffer. The length must be a whole
+        /// number of elements.
+        /// </summary>
+        public static EMV_ELEMENT_ATTR[] serialArrayFromBuffer(byte[] bb)
+        {
+            if (bb.Length % SERIAL_SIZE != 0)
+            {
+                throw new ArgumentException("buffer length is not a multiple of " + SERIAL_SIZE);
+            }
+            EMV_ELEMENT_ATTR[] attrs = new EMV_ELEMENT_ATTR[bb.Length / SERIAL_SIZE];
+            byte[] one = new byte[SERIAL_SIZE];
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                Buffer.BlockCopy(bb, i * SERIAL_SIZE, one, 0, SERIAL_SIZE);
+                attrs[i] = new EMV_ELEMENT_ATTR();
+                attrs[i].serialFromBuffer(one);
+            }
+            return attrs;
+        }
     }
 }
